A loader built on MultiplePropertyRetriever loses readable data when anything in an update is missing. One missing object discards every object update in the same filter update, and one missing property discards the whole object it belongs to. A subclass has no say in this. Let a subclass opt in to keeping whatever could be read. The faults must still be recorded, and the subclass must be able to tell which items are incomplete before they are published. In that mode, Failed should be reported only when a batch has missing objects and delivers no object updates. Loaders that do not opt in must behave exactly as today.

UpdatesReceived is all or nothing at two levels. For a filter update it calls HasMissingObjectErrors on the MissingSet, and if that returns true the loop over ObjectSet is never entered. For each object update it calls HasMissingPropertyErrors, and if that returns true the switch on Kind_ is skipped, so the object is neither added, modified nor removed. Both decisions are fixed in private code, so a subclass cannot soften them.

That strictness suits a loader whose items make no sense with a hole in them. It is a poor fit for a loader that covers many owners, where one of them may have gone away or may refuse one property. The rest of the data has already arrived in the same batch, and it is thrown away because of a neighbour.

Take a filter update whose MissingSet holds one object and whose ObjectSet holds two Enter updates with nothing missing. Today the fault goes into LastCallErrors, Failed is raised once, neither object is added, and needOnDataUpdated stays false, so UpToDate is not raised. With partial results accepted, the fault is still recorded, both objects reach ObjectAdded, and the batch ends with a single UpToDate and no Failed.

The second example sits at the property level. Suppose three Enter updates A, B and C arrive, LastCallErrors starts empty, and only A has a missing property. Today A is skipped and raises Failed. The checks for B and C then raise Failed again, because they look at LastCallErrors.Count and it is still 1. The batch ends with two items and an UpToDate after three Failed notifications. In the new mode all three items are added, one fault is recorded, and UpToDate is the only status raised.

The choice belongs to the loader, because only the subclass knows whether its data object is usable with gaps. The class already takes this sort of decision through virtual members, so I follow that with a protected virtual boolean, AcceptPartialResults, which returns false. A constructor parameter would also work, but it would put a policy that is fixed per subclass into every construction. Simply relaxing the checks for everyone is out, because existing loaders would start publishing items they never had to handle before.

Accepting partial items raises a further need. A property that could not be read leaves the data object with whatever value its constructor gave it, and a grid row cannot show whether that is real. I therefore add OnPropertiesMissing, an empty virtual method that receives the instance and the missing set. It runs after the readable changes have been applied and before AddItem or UpdateItem, so a subclass can mark the item before anyone is told about it.

To get the missing set there, ObjectAdded and ObjectUpdated take it as an extra argument. They also hand over to each other when an ID turns out to be tracked or untracked, so both of those calls have to forward it. Otherwise a repeated Enter or a Modify for an unknown ID would silently lose the information. I pass null when nothing is missing, which avoids relying on a count member of MissingPropertyArray and gives the handlers one simple test.

Both handlers run the same foreach over the change set with SetProperty. The hook call has to follow that loop in each of them, so I move the loop and the hook into one private method, ApplyUpdate. That keeps the order identical on both branches: changes first, hook second, publication last. AddItem and UpdateItem stay in the handlers, and UpdateItem still gets the same instance twice.

The status rule needs care. The two checks raise Failed from inside the batch, before EndProcessUpdates. If that stayed on in the partial mode, listeners would see Failed followed by UpToDate for a batch that is being kept on purpose. So the checks receive the flag and only record faults when it is set. The decision then moves to the end of the batch, after EndProcessUpdates, where UpToDate is already raised.

There, UpToDate wins if any object update was accepted. Otherwise, in the partial mode, Failed is raised if the batch reported a missing object. Missing properties need no flag of their own, because they always arrive on an object update, and in this mode every such update is accepted and sets needOnDataUpdated. A batch with one missing object and an empty ObjectSet therefore still ends in Failed, so a loader whose only owner is gone does not go quiet.

I considered holding back that Failed when earlier batches had already delivered items. It would hide a fresh fault from listeners, though, and they probably read LastCallErrors when the status changes. Reporting a batch that brings only bad news as failed is easier to explain. The new mode also does not raise Failed again merely because LastCallErrors holds faults from an earlier check. When that collection gets emptied still has to be checked, but the new rule does not depend on it.

There is one limit I accept. If a tracked item gets a Modify in which a property has become unreadable, the previous value stays on the instance, since only the change set is applied. The hook fires for that update too, and a subclass that prefers a blank over a stale value can reset it there. A Leave removes the item whatever its missing set says, and the hook is not called, because marking an item that is about to go serves nothing.

With the default of false, the conditions reduce to the present ones: a filter update with a missing object is dropped, an object update with a missing property is dropped, and both checks raise Failed whenever LastCallErrors is non-empty. The new branch at the end also requires the flag, so it never runs. PatchPropertiesLoader and VMPropertiesLoader both derive from this class. They get the same results as now unless they choose to override the property, and nothing they must implement is added. I read the property once per batch so that a single batch cannot be judged by two different answers.

Tests should use a small subclass with the option on and off. With it off, the two examples above must give today's items and today's sequence of notifications. With it on, they should pin down the items, the recorded faults and the single UpToDate, plus the Failed for a batch that has only a missing object. A further case should check that the hook sees the readable values already set and runs before AddItem or UpdateItem, including for a Modify on an unknown ID and an Enter on a known one.

@@ -5,8 +5,9 @@
  * modify or leave handler. Those handlers find the instance through mIdToInstance, keyed by the
  * object's string form, and apply each change through SetProperty. The path map is filled only in
  * CreateFilterSpec and cleared in RemoveFilter, so changes with no matching path are dropped.
- * UpToDate is raised once per batch, and only if at least one object update got past the
- * missing-property check.
+ * UpToDate is raised once per batch, and only if at least one object update was accepted. Updates
+ * with missing objects or properties are dropped unless the subclass turns on
+ * AcceptPartialResults.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
       protected virtual TraversalSpec TraversalSpec {
          get { return null; }
       }
+      /// <summary>
+      /// When false, a filter update that reports a missing object is dropped whole, and so is an
+      /// object update that reports a missing property. When true, everything that could be read is
+      /// applied and the faults are still added to LastCallErrors; Failed is then raised only for a
+      /// batch that reports missing objects and delivers no object update.
+      /// </summary>
+      protected virtual bool AcceptPartialResults {
+         get { return false; }
+      }
+      /// <summary>
+      /// Called only when AcceptPartialResults is true, for an added or modified object with
+      /// missing properties. The readable changes are already applied, and the instance has not yet
+      /// been handed to AddItem or UpdateItem, so subclasses can mark it as incomplete here. The
+      /// missing properties keep the values they had before the update.
+      /// </summary>
+      protected virtual void OnPropertiesMissing(DataObjectType instance, MissingPropertyArray missingSet) {
+      }
       protected override void RemoveFilter() {
          // Cleared together with the filter so that a rebuilt filter maps only the current
          // descriptors.
@@ -86,6 +104,9 @@
          // notification comes only after EndProcessUpdates.
          BeginProcessUpdates();
          bool needOnDataUpdated = false;
+         bool missingObjectsInBatch = false;
+         // Read once, so that the whole batch is handled by the same rule.
+         bool acceptPartial = AcceptPartialResults;
 
          foreach (FilterUpdate fUpd in updates) {
             // Updates from any filter other than the current one are skipped entirely.
@@ -97,23 +118,30 @@
                }
 
                // If a filter update reports any missing object, none of its object updates are
-               // applied.
-               if (!HasMissingObjectErrors(fUpd.MissingSet)) {
+               // applied, unless partial results are accepted.
+               bool hasMissingObjects = HasMissingObjectErrors(fUpd.MissingSet, acceptPartial);
+               if (hasMissingObjects) {
+                  missingObjectsInBatch = true;
+               }
+               if (!hasMissingObjects || acceptPartial) {
                   foreach (ObjectUpdate obj in fUpd.ObjectSet) {
-                     if (!HasMissingPropertyErrors(obj.MissingSet)) {
+                     bool hasMissingProperties = HasMissingPropertyErrors(obj.MissingSet, acceptPartial);
+                     if (!hasMissingProperties || acceptPartial) {
+                        // Null tells the handlers that no property of this object is missing.
+                        MissingPropertyArray missingSet = hasMissingProperties ? obj.MissingSet : null;
                         switch (obj.Kind_) {
                            case ObjectUpdate.Kind.Enter:
-                              ObjectAdded(obj.Obj, obj.ChangeSet);
+                              ObjectAdded(obj.Obj, obj.ChangeSet, missingSet);
                               break;
                            case ObjectUpdate.Kind.Modify:
-                              ObjectUpdated(obj.Obj, obj.ChangeSet);
+                              ObjectUpdated(obj.Obj, obj.ChangeSet, missingSet);
                               break;
                            case ObjectUpdate.Kind.Leave:
                               ObjectRemoved(obj.Obj);
                               break;
                         }
-                        // Set for every object update that passes the property check, including
-                        // kinds the switch does not handle.
+                        // Set for every object update that is accepted, including kinds the switch
+                        // does not handle.
                         needOnDataUpdated = true;
                      }
                   }
@@ -124,19 +152,24 @@
          if (needOnDataUpdated) {
              OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
          }
+         else if (acceptPartial && missingObjectsInBatch) {
+            // The checks below stay silent for partial results, so a batch that brought nothing
+            // but missing objects is reported here.
+            OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+         }
       }
       /// <summary>
       /// Adds each missing-object fault to LastCallErrors and returns true if there was at least
-      /// one. Failed is raised whenever LastCallErrors is non-empty, so faults left from earlier
-      /// checks raise it again even when arr is empty.
-      /// </summary>
-      bool HasMissingObjectErrors(MissingObjectArray arr) {
+      /// one. Unless acceptPartial is set, Failed is raised whenever LastCallErrors is non-empty,
+      /// so faults left from earlier checks raise it again even when arr is empty.
+      /// </summary>
+      bool HasMissingObjectErrors(MissingObjectArray arr, bool acceptPartial) {
          bool retval = false;
          foreach (MissingObject obj in arr) {
             LastCallErrors.Add(obj.Fault);
             retval = true;
          }
-         if (LastCallErrors.Count > 0) {
+         if (!acceptPartial && LastCallErrors.Count > 0) {
             OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
          }
          return retval;
@@ -145,13 +178,13 @@
       /// Same pattern as HasMissingObjectErrors, applied to the missing properties of one object
       /// update.
       /// </summary>
-      bool HasMissingPropertyErrors(MissingPropertyArray arr) {
+      bool HasMissingPropertyErrors(MissingPropertyArray arr, bool acceptPartial) {
          bool retval = false;
          foreach (MissingProperty obj in arr) {
             LastCallErrors.Add(obj.Fault);
             retval = true;
          }
-         if (LastCallErrors.Count > 0) {
+         if (!acceptPartial && LastCallErrors.Count > 0) {
             OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
          }
          return retval;
@@ -160,21 +193,31 @@
       /// An Enter for an ID that is already tracked is treated as a modify, so a repeated Enter
       /// never adds a duplicate item.
       /// </summary>
-      void ObjectAdded(ManagedObject value, ChangeArray changeSet) {
+      void ObjectAdded(ManagedObject value, ChangeArray changeSet, MissingPropertyArray missingSet) {
          string id = value.ToString();
          VimIntegrityClient.Common.Log.Trace(String.Format("Updates received for ID {0}",id));
          if (mIdToInstance.ContainsKey(id)) {
-            ObjectUpdated(value, changeSet);
+            ObjectUpdated(value, changeSet, missingSet);
             return;
          }
          // The instance is registered under its ID, filled from the change set, and only then
          // handed to AddItem.
          DataObjectType instance = new DataObjectType();
          mIdToInstance.Add(id, instance);
+         ApplyUpdate(instance, changeSet, missingSet);
+         AddItem(instance);
+      }
+      /// <summary>
+      /// Applies the readable changes first and then reports the missing properties, if any, so
+      /// OnPropertiesMissing sees the instance as it is about to be published.
+      /// </summary>
+      void ApplyUpdate(DataObjectType instance, ChangeArray changeSet, MissingPropertyArray missingSet) {
          foreach (Change change in changeSet) {
             SetProperty(instance, change);
          }
-         AddItem(instance);
+         if (missingSet != null) {
+            OnPropertiesMissing(instance, missingSet);
+         }
       }
       /// <summary>
       /// A Leave for an ID that is not tracked is ignored.
@@ -191,19 +234,17 @@
       /// A Modify for an unknown ID becomes an add. Each of ObjectAdded and ObjectUpdated calls the
       /// other only on the branch where the other's check will pass, so they cannot loop.
       /// </summary>
-      void ObjectUpdated(ManagedObject value, ChangeArray changeSet) {
+      void ObjectUpdated(ManagedObject value, ChangeArray changeSet, MissingPropertyArray missingSet) {
          string id = value.ToString();
          if (mIdToInstance.ContainsKey(id)) {
             DataObjectType instance = mIdToInstance[id];
-            foreach (Change change in changeSet) {
-               SetProperty(instance, change);
-            }
+            ApplyUpdate(instance, changeSet, missingSet);
             // Changes are applied in place, so the same instance is passed as both the old and the
             // new value.
             UpdateItem(instance, instance);
          }
          else {
-            ObjectAdded(value, changeSet);
+            ObjectAdded(value, changeSet, missingSet);
          }
       }
       /// <summary>
